The fan recommendation screen shows two tabs above its lists, one for recommended fans and one for the tracking chart, but tapping either does nothing. Whichever list the screen opens with is the only one a player can see until the screen is closed and opened again for the other. The tabs should work: tapping one shows its list or the empty message, the highlighted tab always matches the list on display, and going back to a list keeps its place while the screen stays open. Each new opening should still start on the requested list, from the top.

The screen has a recommend toggle and a track toggle, and both have a listener attached in Create. Each listener checks isOn and then has an empty body. So the widgets accept the tap and probably change their own look, while the panel underneath stays as it was. The only thing that picks a list today is the switch in OnShowForm, which runs once per show and follows _UIType.

A second fault sits next to the first. OpenBackground activates ToggleObj, but neither list method sets the toggles. If the form opens on Track while the recommend toggle is the one left on, the highlight and the list disagree from the first frame. Filling in the listeners alone would make this worse: tapping a toggle that is already on raises no useful "on" event, so the player could not reach the recommended list in one tap. Synchronising the toggles with the list has to be part of the same work.

The smallest idea is to call OpenRecommendUI and OpenTrackUI straight from the listeners. I reject it for two reasons. Setting isOn from code raises onValueChanged just as a tap does, so once the toggles are synchronised the listeners would call back into the opening code. Also, both methods call RefillCells(0) whenever they run with a non-empty list, so every tab change would throw the player back to the first row.

Instead I put one method, OpenTab, in charge of showing a list. OnShowForm uses it for both the Track and Recommend cases, and the listeners use it through OnTabChanged. It records the current tab, shows the background and tab bar, sets the toggles, and then hands over to the matching list method. Every route to a list therefore leaves the toggles and the panel in agreement.

To keep code-driven toggle changes from being mistaken for taps, I use a single flag, _canSwitchTab. It is false while OpenTab works and true once the list is up. CloseAll also clears it, so it stays false on the search panel, and OnHideForm clears it when the form goes away. A listener that fires while the flag is false returns at once. Before the first show the flag has its default of false, which matters because _frecommended is only assigned in OnShowForm and OpenTab depends on it.

I can't tell from this code whether the prefab puts the two toggles in a ToggleGroup, so the handling has to work either way. In a group, turning one on makes Unity turn the other off, and that "off" event arrives first, when the newly tapped toggle already reports isOn as true. OnTabChanged therefore treats an "off" event as meaningful only when both toggles are off. Without a group, only the "on" event arrives, and SelectToggle clears the other toggle itself.

Both toggles off is the case where the player taps the tab that is already selected and nothing prevents it from switching off. Leaving that alone would show a list with no tab highlighted, so the current tab is turned back on with the flag lowered. The list is not touched. SelectToggle always turns the wanted toggle on before it turns the other off, because a group that forbids an empty selection would otherwise refuse to release the old one.

Keeping the reading position comes from not refilling when there is no need. I store the row count each list was last filled with, and NotFilled, which is -1, means it has not been filled during this show. When a tab is opened and the count matches, only the grids and the empty message change, and the scroll content is left as it was. The scroll component should hold its cells while its grid is inactive; that is worth a check on a device.

Comparing counts rather than keeping a plain "already filled" flag covers a list that grows or shrinks while the form is open. If the number of rows changes between two visits to a tab, totalCount is updated and the list is refilled from the top. A list whose contents change but whose length does not is left as it is until the next show. That is no worse than now, since nothing in the present toggle listeners refreshes a list at all.

Both counts are reset in OnShowForm, right after the instance is read. Each opening therefore refills the list it shows from index 0, as the present methods do, and fresh data with the same length is still picked up. I reset on show rather than on hide because the show path is where the data is read, so the reset doesn't rely on a hide having run first.

Take a form opened with _UIType set to Track, 3 entries in TrackList and 12 in RecommendList. Today the track grid appears with totalCount 3, and tapping the recommend tab runs an empty branch, so the 3 rows stay. With the new code the same opening also turns the track toggle on. The tap then calls OpenTab for Recommend, the recommend scroll gets totalCount 12 and is filled from 0, and the track grid is hidden. Tapping back finds the count 3 equal to the stored 3, so the track grid returns without a refill.

Now let RecommendList be empty. Today that message can only be seen by opening the form on Recommend. With the change, the tap gives a count of 0, so the recommend grid stays hidden and ic_EmptyText is shown, while the tab bar remains usable. Going back to Track hides the message again, because each list method sets it in both directions. If 4 fans arrive meanwhile, the next visit compares 4 with the stored 0 and fills the list.

I keep the chosen tab inside this class and do not write it to _UIType. That value is the request made by whoever opens the form, and overwriting it from a tap could change which list a later opening starts with. FRecommended holds a reference to this class and GameRegistry registers its type; neither is affected, since everything I add is private and Create keeps its signature. The header comment and the comment above the event hooks need rewording, because OnShowForm now chooses only the first panel.

A test should open the form on each list type and check that exactly the matching toggle is on and the matching grid is active. It should then switch both ways, with and without a ToggleGroup, and count the refills: one per list per show while the counts stay put, another when a count changes. Tapping the selected tab should leave it on with no refill. A last case should hide and reopen the form after a switch, and expect the list named by _UIType, filled from the top.

@@ -3,8 +3,11 @@
  * label from R_String, wires the back and cancel buttons to Hide, and registers OnShowForm and
  * OnHideForm with EventHandler. On show, OnShowForm reads the FRecommended instance and hides
  * every panel. It then opens the search panel, the track list or the recommend list according to
- * _UIType. Each list panel sizes its LoopScrollRect from the matching list and shows the
- * empty-text message instead when that list has no items.
+ * _UIType. While a list is open, the two toggles act as tabs: OnTabChanged receives the taps and
+ * OpenTab switches the list and keeps the toggles in step with it. Each list panel sizes its
+ * LoopScrollRect from the matching list the first time it is opened in a show, and again only when
+ * the item count has changed, so switching tabs keeps the scroll position. The empty-text message
+ * is shown instead when that list has no items.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +69,26 @@
 	/// 取得選擇中歌迷用
 	/// </summary>
 	private FansItem data;
+	/// <summary>
+	/// 列表尚未填入資料
+	/// </summary>
+	private const int NotFilled = -1;
+	/// <summary>
+	/// 目前開啟的頁籤
+	/// </summary>
+	private FRecommended.UIType _currentTab;
+	/// <summary>
+	/// 是否接受玩家切換頁籤
+	/// </summary>
+	private bool _canSwitchTab;
+	/// <summary>
+	/// 推薦列表上次填入的數量
+	/// </summary>
+	private int _recommendFilled = NotFilled;
+	/// <summary>
+	/// 追星列表上次填入的數量
+	/// </summary>
+	private int _trackFilled = NotFilled;
 	/// <summary>
 	/// 打開該UI
 	/// </summary>
@@ -101,15 +124,14 @@
 
 		_UI.RecommendBtn.toggle.onValueChanged.AddListener((bool isOn)=> 
 		{
-			if(isOn){
-			}
+			OnTabChanged(FRecommended.UIType.Recommend, isOn);
 		});
 		_UI.TrackBtn.toggle.onValueChanged.AddListener((bool isOn)=> 
 		{
-			if(isOn){
-			}
+			OnTabChanged(FRecommended.UIType.Track, isOn);
 		});
-		// Hooks the show and hide callbacks; OnShowForm is where the visible panel is chosen.
+		// Hooks the show and hide callbacks; OnShowForm is where the first visible panel is chosen,
+		// and the toggles above switch between the two lists afterwards.
 		EventHandler.OnShowForm = OnShowForm;
 		EventHandler.OnHideForm = OnHideForm;
 	}
@@ -121,6 +143,9 @@
 		// The instance is read on every show, so a change to its type or lists between shows is
 		// picked up.
 		_frecommended = FRecommended.Instance;
+		// Forgetting the filled counts makes each list refill from the top once per show.
+		_recommendFilled = NotFilled;
+		_trackFilled = NotFilled;
 		// Everything is hidden first so only the panel chosen below is left active; an unmatched
 		// _UIType leaves all hidden.
 		CloseAll();
@@ -130,10 +155,10 @@
 				OpenSearchFriend();
 			break;
 			case FRecommended.UIType.Track:
-				OpenTrackUI();
+				OpenTab(FRecommended.UIType.Track);
 			break;
 			case FRecommended.UIType.Recommend:
-				OpenRecommendUI();
+				OpenTab(FRecommended.UIType.Recommend);
 			break;
 		}
 	}
@@ -142,12 +167,16 @@
 	/// </summary>
 	private void OnHideForm ()
 	{
+		// A toggle that changes while the form is closed must not open a list.
+		_canSwitchTab = false;
 	}
 	/// <summary>
 	/// 將該UI關閉
 	/// </summary>
 	private void CloseAll ()
 	{
+		// Tabs stay deaf until OpenTab has a list on display; the search panel never enables them.
+		_canSwitchTab = false;
 		_UI.BackgroundObj.SetActive(false);
 		_UI.RecommendGrid.SetActive(false);
 		_UI.TrackGrid.SetActive(false);
@@ -166,47 +195,111 @@
 		_UI.ToggleObj.SetActive(true);
 	}
 	/// <summary>
+	/// 開啟指定頁籤的列表
+	/// </summary>
+	private void OpenTab(FRecommended.UIType tab)
+	{
+		// Showing and setting the toggles can raise onValueChanged, which is not a tap.
+		_canSwitchTab = false;
+		_currentTab = tab;
+		OpenBackground();
+		SelectToggle(tab);
+		if (tab == FRecommended.UIType.Recommend)
+		{
+			OpenRecommendUI();
+		}
+		else
+		{
+			OpenTrackUI();
+		}
+		_canSwitchTab = true;
+	}
+	/// <summary>
+	/// 讓頁籤按鈕的狀態與列表一致
+	/// </summary>
+	private void SelectToggle(FRecommended.UIType tab)
+	{
+		// The wanted toggle goes on first, since a ToggleGroup may refuse to have none on.
+		if (tab == FRecommended.UIType.Recommend)
+		{
+			_UI.RecommendBtn.toggle.isOn = true;
+			_UI.TrackBtn.toggle.isOn = false;
+		}
+		else
+		{
+			_UI.TrackBtn.toggle.isOn = true;
+			_UI.RecommendBtn.toggle.isOn = false;
+		}
+	}
+	/// <summary>
+	/// 當玩家點擊頁籤時的動作
+	/// </summary>
+	private void OnTabChanged(FRecommended.UIType tab, bool isOn)
+	{
+		if (!_canSwitchTab)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			if (tab != _currentTab)
+			{
+				OpenTab(tab);
+			}
+			return;
+		}
+		// Both off means the open tab itself was tapped, so it is turned back on. If the other
+		// toggle is on, this is only the first half of a switch and its own event follows.
+		if (!_UI.RecommendBtn.toggle.isOn && !_UI.TrackBtn.toggle.isOn)
+		{
+			_canSwitchTab = false;
+			SelectToggle(_currentTab);
+			_canSwitchTab = true;
+		}
+	}
+	/// <summary>
 	/// 開啟推薦
 	/// </summary>
 	private void OpenRecommendUI()
 	{
-		OpenBackground();
-		_UI.RecommendGrid.SetActive(true);
+		int count = _frecommended.RecommendList.Count;
+		// With an empty list the grid stays hidden and only the message is shown.
 		_UI.TrackGrid.SetActive(false);
+		_UI.RecommendGrid.SetActive(count != 0);
+		_UI.ic_EmptyText.gameObject.SetActive(count == 0);
+		// An unchanged count means the rows are already in place, so the scroll position is kept.
+		if (count == _recommendFilled)
+		{
+			return;
+		}
+		_recommendFilled = count;
 		// totalCount is set before RefillCells(0) so the refill from index 0 knows how many rows
 		// exist.
-		_UI.RecommendScroll.totalCount = _frecommended.RecommendList.Count;
-		if (_frecommended.RecommendList.Count != 0)
-		{
-			_UI.ic_EmptyText.gameObject.SetActive(false);
+		_UI.RecommendScroll.totalCount = count;
+		if (count != 0)
+		{
 			_UI.RecommendScroll.RefillCells(0);
 		}
-		else
-		{
-			_UI.ic_EmptyText.gameObject.SetActive(true);
-			// With an empty list the grid itself is hidden again and only the message remains.
-			_UI.RecommendGrid.SetActive(false);
-		}
 	}
 	/// <summary>
 	/// 開啟追星埔
 	/// </summary>
 	private void OpenTrackUI()
 	{
-		OpenBackground();
+		// Same pattern as the recommend list, sized from TrackList.
+		int count = _frecommended.TrackList.Count;
 		_UI.RecommendGrid.SetActive(false);
-		_UI.TrackGrid.SetActive(true);
-		// Same pattern as the recommend list, sized from TrackList.
-		_UI.TrackScroll.totalCount = _frecommended.TrackList.Count;
-		if (_frecommended.TrackList.Count != 0)
+		_UI.TrackGrid.SetActive(count != 0);
+		_UI.ic_EmptyText.gameObject.SetActive(count == 0);
+		if (count == _trackFilled)
+		{
+			return;
+		}
+		_trackFilled = count;
+		_UI.TrackScroll.totalCount = count;
+		if (count != 0)
 		{
 			_UI.TrackScroll.RefillCells(0);
-			_UI.ic_EmptyText.gameObject.SetActive(false);
-		}
-		else
-		{
-			_UI.ic_EmptyText.gameObject.SetActive(true);
-			_UI.TrackGrid.SetActive(false);
 		}
 	}
 	/// <summary>
